The download and loading feedback on favourite cells gives nothing to go on when it goes wrong. If a half of the cell prefab lacks one of the children these calls expect (the not-downloaded icon, the download bar, its error child, the mask, or the bar's image), the call dies with a bare NullReferenceException. Progress values outside 0..1, for example from a division by a zero total, are silently drawn. A failed download leaves no trace in the log. Each of these cases should be logged with the cell, the side and the item it holds. Nothing the cell does today should change.

The cell has four download methods and three loading methods. Each takes a side index and finds its objects by path. For the not-downloaded icon it calls Find on the result of getCellAddBtn. For the download bar and the error icon it calls Find on the result of getCellRoot. OnDownloadSuccess and OnEndLoading also look up "Mask". None of these results is checked. The doc comment on OnBeginDownload says outright that the method needs Add/NonDownloadIcon, DownloadBar and DownloadBar/Error because none of the lookups is null-checked.

On a prefab that is missing one of those children, the first use of the missing child throws a NullReferenceException. The exception says nothing about which half, which path or which item was involved. getCellRoot and getCellAddBtn can return null too, if "Left", "Variable/Right" or the Add child is missing. Then the failure comes one step earlier, at the Find call.

The progress arguments have a gap of their own. The page computes them as cur * 1.0f / total. A zero total gives NaN when cur is also zero, and infinity otherwise. A cur that overshoots total gives a value above 1. OnUpdateDownload writes 1 - progress into fillAmount, and OnUpadateLoading writes progress directly. Either way the bad value is drawn, probably clamped by the Image, and nobody learns that the counters upstream are wrong. A failed download also only changes the look of the cell. OnDownloadFail shows the error child and greys the text, but nothing reaches the log.

I want diagnostics, not a new failure policy. The obvious alternative the code suggests is to null-check each lookup and return early. That changes behaviour: a broken prefab would suddenly half-update instead of failing. It also hides the very fault the log should expose. So the rule I hold to is that every exception thrown today is still thrown, at a point before the same state changes as today. The only addition is a log line naming the problem just before it.

To keep this in one place, I add a private findCellChild(root, path, pos). It logs an error when the root itself is null, and returns null. It also logs an error when root.Find(path) comes back null. In every case it returns exactly what Find would have returned.

Next to it goes getBarFill(bar, pos), which reads the Image off a bar and logs when the component is absent. It deliberately does not guard against a null bar. That case has already been logged by findCellChild, and letting GetComponent throw keeps the failure where it is today.

A third helper, describeSide, turns a side index into "left side" or "right side" with the item's id and title, or "(no item)" when the field is null. It follows the getCellRoot mapping, so any pos other than 0 is reported as the right side.

I check the ordering method by method. In OnBeginDownload, all the lookups run before any SetActive call. When btnAdd is null, the helper returns null and the remaining lookups proceed. The first statement after them, imgNonDownload.gameObject.SetActive(false), then throws, just as btnAdd.Find threw before, so no state changes in either case. In OnDownloadSuccess, today the mask is hidden before the Add button is consulted. With the helper the mask is still hidden first, and the NRE then comes from imgNonDownload, so the side effects match. In OnDownloadFail and OnEndLoading the order is unchanged.

The progress check is !(progress >= 0f && progress <= 1f) rather than the two plain comparisons. That way NaN is caught as well, since it fails every comparison. It is a warning, not an error, and the value is still written exactly as before.

Two examples show the difference. Take OnUpdateDownload(0, 0/0f) on the left half. Today the fill becomes 1 - NaN with no message. Afterwards the same fill is set, preceded by a warning that download progress NaN for the left side, with its item id and title, is outside 0..1. Take OnUpdateDownload(1, 1.25f). Today it sets the fill to 1 - 1.25, which the Image clamps to 0, silently. Now it logs the warning for the right side first.

Take OnEndLoading(1) on a prefab whose right half has no Mask. Today it throws at cell_mask.gameObject. Afterwards it logs that "Mask" is missing under Right on the right side with the item's details, and then throws the same exception. OnDownloadFail additionally logs a warning naming the side and item, so failures show up without anyone watching the cell.

What stays untouched is everything this fault does not concern. The Panel text lookups are shared with the bind and are outside this scope. The optional Loading image keeps its silent skip, because its absence is a supported layout, not a fault. The bind, the click forwarding and the public names are unchanged, so the page's calls and the existing tests behave as today. I mend the two doc comments that would otherwise go stale: the one on OnBeginDownload, which claims nothing is checked, and the one on OnEndLoading, which should say a missing Mask is reported.

A test should pin down several things. A cell whose DownloadBar has been removed must still throw from OnBeginDownload, and must log an error mentioning "DownloadBar" and the side. OnUpdateDownload with NaN or 1.25 must log a warning and still leave the fill at the same value as before. OnDownloadFail must log its warning and keep its current visuals.

@@ -242,16 +242,17 @@
     /// <summary>
     /// Puts a side into its downloading look: the not-downloaded icon and any earlier error are
     /// hidden, and the bar is shown empty. This needs Add/NonDownloadIcon, DownloadBar and
-    /// DownloadBar/Error under that side, because none of these lookups is null-checked.
+    /// DownloadBar/Error under that side; a missing one is logged with the side and path, and the
+    /// call still fails on it.
     /// </summary>
     public void OnBeginDownload(int pos){
         Transform btnAdd = getCellAddBtn(pos);
 
         Transform cell_root = getCellRoot(pos);
-        Transform imgNonDownload = btnAdd.Find("NonDownloadIcon");
-        Transform imgDownloadBar = cell_root.Find("DownloadBar");
-        Transform imgErrorIcon = cell_root.Find("DownloadBar/Error");
-        Image imgDownloadBarFill = imgDownloadBar.GetComponent<Image>();
+        Transform imgNonDownload = findCellChild(btnAdd, "NonDownloadIcon", pos);
+        Transform imgDownloadBar = findCellChild(cell_root, "DownloadBar", pos);
+        Transform imgErrorIcon = findCellChild(cell_root, "DownloadBar/Error", pos);
+        Image imgDownloadBarFill = getBarFill(imgDownloadBar, pos);
         imgNonDownload.gameObject.SetActive(false) ;
 
         imgErrorIcon.gameObject.SetActive(false) ;
@@ -260,11 +261,15 @@
     }
 
     public void OnUpdateDownload(int pos, float progress){
+        // NaN fails both comparisons, so it is reported too; the value is still drawn as before.
+        if (!(progress >= 0f && progress <= 1f)) {
+            Debug.LogWarning(string.Format("FavoriteCell {0}: download progress {1} for the {2} is outside 0..1", this.name, progress, describeSide(pos)));
+        }
         Transform btnAdd = getCellAddBtn(pos);
 
         Transform cell_root = getCellRoot(pos);
-        Transform imgDownloadBar = cell_root.Find("DownloadBar");
-        Image imgDownloadBarFill = imgDownloadBar.GetComponent<Image>();
+        Transform imgDownloadBar = findCellChild(cell_root, "DownloadBar", pos);
+        Image imgDownloadBarFill = getBarFill(imgDownloadBar, pos);
         // The fill shrinks as progress rises: progress 0.25 leaves 0.75, and 1.0 leaves 0.
         imgDownloadBarFill.fillAmount = 1 - progress;
     }
@@ -275,11 +280,11 @@
         Transform cell_root = getCellRoot(pos);
         // Success removes the Mask over the side and every download marker, then sets the same
         // black text the bind uses for a loaded model.
-        Transform cell_mask = cell_root.transform.Find("Mask") ;
+        Transform cell_mask = findCellChild(cell_root, "Mask", pos) ;
         cell_mask.gameObject.SetActive(false);
-        Transform imgNonDownload = btnAdd.Find("NonDownloadIcon");
-        Transform imgDownloadBar = cell_root.Find("DownloadBar");
-        Transform imgErrorIcon = cell_root.Find("DownloadBar/Error");
+        Transform imgNonDownload = findCellChild(btnAdd, "NonDownloadIcon", pos);
+        Transform imgDownloadBar = findCellChild(cell_root, "DownloadBar", pos);
+        Transform imgErrorIcon = findCellChild(cell_root, "DownloadBar/Error", pos);
         imgNonDownload.gameObject.SetActive(false) ;
         imgErrorIcon.gameObject.SetActive(false) ;
         imgDownloadBar.gameObject.SetActive(false) ;
@@ -294,12 +299,13 @@
     /// hidden.
     /// </summary>
     public void OnDownloadFail(int pos){
+        Debug.LogWarning(string.Format("FavoriteCell {0}: download failed for the {1}", this.name, describeSide(pos)));
         Transform btnAdd = getCellAddBtn(pos);
 
         Transform cell_root = getCellRoot(pos);
-        Transform imgNonDownload = btnAdd.Find("NonDownloadIcon");
-        Transform imgDownloadBar = cell_root.Find("DownloadBar");
-        Transform imgErrorIcon = cell_root.Find("DownloadBar/Error");
+        Transform imgNonDownload = findCellChild(btnAdd, "NonDownloadIcon", pos);
+        Transform imgDownloadBar = findCellChild(cell_root, "DownloadBar", pos);
+        Transform imgErrorIcon = findCellChild(cell_root, "DownloadBar/Error", pos);
         imgNonDownload.gameObject.SetActive(false) ;
         imgErrorIcon.gameObject.SetActive(true) ;
         imgDownloadBar.gameObject.SetActive(true);
@@ -324,6 +330,9 @@
 
     public void OnUpadateLoading(int pos, float progress)
     {
+        if (!(progress >= 0f && progress <= 1f)) {
+            Debug.LogWarning(string.Format("FavoriteCell {0}: loading progress {1} for the {2} is outside 0..1", this.name, progress, describeSide(pos)));
+        }
         Transform cell_root = getCellRoot(pos);
         Transform imgLoadingBar = cell_root.Find("Loading");
         if (imgLoadingBar != null) {
@@ -336,12 +345,12 @@
     }
 
     /// <summary>
-    /// Ends loading by hiding the side's Mask, which must exist, and emptying the Loading fill for
-    /// the next run.
+    /// Ends loading by hiding the side's Mask, which must exist (a missing one is logged before the
+    /// call fails on it), and emptying the Loading fill for the next run.
     /// </summary>
     public void OnEndLoading(int pos){
         Transform cell_root = getCellRoot(pos);
-        Transform cell_mask = cell_root.transform.Find("Mask") ;
+        Transform cell_mask = findCellChild(cell_root, "Mask", pos) ;
         cell_mask.gameObject.SetActive(false);
         Transform cell_loading = getCellRoot(pos);
         Transform imgLoadingBar = cell_loading.Find("Loading");
@@ -385,6 +394,51 @@
     }
 
     /// <summary>
+    /// Names a side and the item it holds for log messages; pos follows the same mapping as
+    /// getCellRoot.
+    /// </summary>
+    private string describeSide(int pos)
+    {
+        ItemInfo item = (pos == 0) ? m_LeftData : m_RightData;
+        string side = (pos == 0) ? "left side" : "right side";
+        if (item == null) {
+            return side + " (no item)";
+        }
+        return string.Format("{0} (item {1}, \"{2}\")", side, item.id, item.title);
+    }
+
+    /// <summary>
+    /// Finds a child the download and loading markers need, logging the cell, side and path when
+    /// it or its root is missing. The result is returned as found, so the caller still fails on a
+    /// missing child as before.
+    /// </summary>
+    private Transform findCellChild(Transform root, string path, int pos)
+    {
+        if (root == null) {
+            Debug.LogError(string.Format("FavoriteCell {0}: no root to find \"{1}\" under on the {2}", this.name, path, describeSide(pos)));
+            return null;
+        }
+        Transform child = root.Find(path);
+        if (child == null) {
+            Debug.LogError(string.Format("FavoriteCell {0}: \"{1}\" is missing under {2} on the {3}", this.name, path, root.name, describeSide(pos)));
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Reads the fill Image of a download bar, logging when the bar has none. A missing bar has
+    /// already been logged by findCellChild and still throws here.
+    /// </summary>
+    private Image getBarFill(Transform bar, int pos)
+    {
+        Image fill = bar.GetComponent<Image>();
+        if (fill == null) {
+            Debug.LogError(string.Format("FavoriteCell {0}: {1} has no Image on the {2}", this.name, bar.name, describeSide(pos)));
+        }
+        return fill;
+    }
+
+    /// <summary>
     /// Records the URL on an optional DestoryTex component; it runs only while the half still shows
     /// the entry that asked, so image_urls[0] is that entry's.
     /// </summary>
